The start time on a running production shows only the weekday and the clock time. A batch that has been open for a week or more therefore looks just like one started this week. Operators should be able to tell at a glance whether a batch began today, yesterday, earlier this week or longer ago, so that forgotten productions stand out.

The last span of the production panel prints DateCreated with the format "ddd HH:mm". That holds a weekday and a time but no date, so the text repeats every seven days. Nothing in that span tells the operator which week is meant, and a production is a thing that can stay open when someone forgets to close it. The batches that most need attention are the ones this text hides best.

Take Wednesday 14 May 2025 as today, with a Dutch culture. A production created that morning at 08:15 and one created on Wednesday 30 April at 08:15 both read "wo 08:15" under the present line. With the new text the first reads "vandaag 08:15" and the second reads "30 apr 08:15", give or take how the culture abbreviates the month. One created on Tuesday 13 May at 16:40 goes from "di 16:40" to "gisteren 16:40".

The simplest alternative is to put the date in the format for every production. That removes the ambiguity, but it makes the operator compare dates in his head for the common case, a batch from today or yesterday. I prefer to keep the weekday where it is unambiguous, use words for the two nearest days and fall back to day and month for the rest. The words are Dutch literals, as is " stappen" in the same footer. They sit quoted inside the format string, so a single ToString call still does all the formatting in the current culture. The choice of format goes in a small helper just before BuildRenderTree, which keeps the branching out of the render code.

The boundaries matter more than the formatting. I count calendar days, not spans of 24 hours: a batch started at 23:50 and viewed at 00:10 must say "gisteren", although only twenty minutes have passed. The weekday may be used for two to six days back and no further, because seven days back is the same weekday as today. In the example, Thursday 8 May still reads "do" with its time, while Wednesday 7 May gets a date. A creation time on a future day, for instance from a clock that runs ahead, gives a negative count and also falls through to the date, which is the honest answer. The year is left out; a production still running after a year is improbable, and the footer is probably short on width.

The comparison uses DateTime.Today, so it assumes DateCreated holds local time. The present line prints the value without converting it, so that is probably so, but it should be checked. The helper takes the production and reads DateCreated itself, next to the day count that depends on it. A test should render productions created zero, one, two, six and seven days before today, plus one dated tomorrow, and pin the text of that last span for each. The six and seven day cases are the ones most likely to break later.

@@ -59,6 +59,26 @@
     {
         BeepService.KeyBeep();
         NavManager.NavigateTo(url);
+    }
+
+    /// <summary>
+    /// Start time as shown in the panel footer. A bare weekday is only used while it can mean one
+    /// day; from seven days back it would repeat, so older productions show their date instead.
+    /// </summary>
+    private static string FormatStarted(RecipeProduction production)
+    {
+        // Calendar days, not 24-hour spans: a batch from 23:50 is "gisteren" right after midnight.
+        var days = (DateTime.Today - production.DateCreated.Date).Days;
+        var format = days switch
+        {
+            0 => "'vandaag' HH:mm",
+            1 => "'gisteren' HH:mm",
+            > 1 and < 7 => "ddd HH:mm",
+            // A week or longer ago, or a date in the future.
+            _ => "d MMM HH:mm"
+        };
+
+        return production.DateCreated.ToString(format);
     }
 
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder)
@@ -203,8 +223,9 @@
                 panelBuilder.AddMarkupContent(69, "\r\n                            ");
                 panelBuilder.OpenElement(70, "span");
                 panelBuilder.AddAttribute(71, "b-v0jpjw1qo0");
-                // Abbreviated weekday plus 24-hour time, formatted in the current culture.
-                panelBuilder.AddContent(72, production.DateCreated.ToString("ddd HH:mm"));
+                // Today, yesterday, weekday or date, followed by the 24-hour time; weekday and
+                // month names follow the current culture.
+                panelBuilder.AddContent(72, FormatStarted(production));
                 panelBuilder.CloseElement();
                 panelBuilder.CloseElement();
             }));
